A pog that fails its rarity rolls can fall two slots below the one its level counts it in, and that distance is fixed. Designers need a per-scene setting for how far it may fall, including not at all. Scenes that leave it alone must spawn as today.

Each pog counted in slot i keeps that slot if its first roll is at most ChanceData[i]. Otherwise a second roll against ChanceData[i] plus ChanceData[i - 1] decides between one slot down and two, and the last branch sets rarity to Math.Max(i - 2, 0). The two is a literal, so ChanceData is the only lever on the outcome. Raising the chances to soften the drop also changes how often a pog keeps its slot, which is a separate design question.

I want the limit to be its own public field next to ChanceData and DisableBackendConnection, defaulting to 2. A simple on/off switch for the rolls would cover the "never drop" case but not "at most one slot", and a number covers both. I leave the rolls as they are and raise the result to the lowest permitted slot afterwards. That way the chance of keeping the slot stays independent of the limit, and the limit adds no extra random calls.

Take slot 6 with chances of 20 there and 30 in slot 5, and two rolls of 90. Today rarity becomes 4 and the method yields 5, since yielded values are 1-based. With the default of 2 the lowest slot is 4, so it still yields 5. With a limit of 1 it yields 6, and with 0 it yields 7. Over many pogs, the 20%, 40% and 40% split becomes 20% and 80% under a limit of 1.

A negative value would otherwise push the floor above slot i, so I treat it as 0. The floor itself also stops at 0, which keeps slots 0 and 1 valid. Values above 2 change nothing, because the rolls never go further than two slots; the field's comment should say so. The comment on the odds needs to mention the limit too. A test should pin a limit of 0 with all chances at 0 or below, expecting every pog in its own slot, and check that the default still allows a two-slot drop.

@@ -26,6 +26,13 @@
 
   public float[] ChanceData;
   public bool DisableBackendConnection;
+
+  /// <summary>
+  /// Most slots a pog may fall below its own when its rarity rolls fail. 0 keeps every pog in its
+  /// slot, and negative values count as 0. The rolls never drop a pog more than 2 slots, so larger
+  /// values act like 2.
+  /// </summary>
+  public int MaxRarityDrop = 2;
 
   private List<StackData> stackDataPerLevel;
 
@@ -148,9 +155,12 @@
     // Walks from the highest slot down. Each pog keeps slot i if the first roll is at most
     // ChanceData[i]. Otherwise an independent second roll against ChanceData[i]+ChanceData[i-1]
     // drops it one slot, else two, never below slot 0. With 20 and 30, that gives 20%, 40% and 40%.
+    // MaxRarityDrop then limits the fall; at 1, the same chances give 20% and 80%.
     for(int i = arraySize - 1; i >= 0; i --)
     {
       int rarePogCount = stackData.PogsCount[i];
+      int maxDrop = Math.Max(MaxRarityDrop, 0);
+      int lowestSlot = Math.Max(i - maxDrop, 0);
       for(int pogCounter = 0; pogCounter < rarePogCount; pogCounter ++)
       {
         int rarity;
@@ -166,6 +176,10 @@
         {
           rarity = Math.Max(i - 2, 0);
         }
+
+        // A pog that fell too far is raised back to the lowest slot allowed.
+        rarity = Math.Max(rarity, lowestSlot);
+
         // Yielded rarities are 1-based.
         yield return rarity + 1;
       }
